Listing what an interface type offers is incomplete. When the wrapped type is an interface that extends others, the field, property and method listings return only what that interface declares itself, and everything inherited from its parent interfaces is silently missing. For classes the inherited part is included, so the two cases disagree and nothing signals the gap. An interface should list its inherited declarations too, most derived first and in a repeatable order, with a redeclared property appearing once in its most derived form. Results for classes and structs must stay exactly as they are.

Each listing collects declarations the same way. It queries InternalType with DeclaredOnly, then starts a loop at InternalType.BaseType and repeats the query on every type until BaseType is null. For a class this covers everything down to object. The design relies on DeclaredOnly at each level, so the loop is the only thing that brings in inherited declarations.

That reliance breaks for interfaces. BaseType of an interface is null even when the interface extends others, because its parents are exposed through GetInterfaces instead. The loop condition fails at once and only the first query contributes. No exception is raised, so a caller receives a short list that looks like a complete one.

Take INamed with a string property Name, and IEntity extending INamed with an int property Id. Wrapping IEntity and calling GetProperties today yields Id alone. GetMethods yields get_Id and not get_Name. With the new walk the levels are IEntity and then INamed, so the properties are Id and Name, and the methods are get_Id and get_Name.

Dropping DeclaredOnly is no way out. Reflection does not add inherited interface members to a query on the derived interface, so the result would still be short. For classes it would also return inherited members more than once as the loop climbed. The query flags are fine; what is wrong is the set of types being queried.

The same loop stands in four places, so I want one private method, GetDeclaringLevels, that decides which types to visit, and I want all four listings to iterate over it. Patching an interface branch into each loop would mean four copies of an ordering rule that has to agree everywhere. The query inside each loop body is already right for any type and stays as it is.

For a type that is not an interface, the new method yields the type itself and then each BaseType until null. That is the same sequence the present code produces with its separate first query and its loop. A class B deriving from A still gives B, A, object, and a struct still passes through ValueType to object. I deliberately do not add the interfaces a class implements: their members normally have implementations in the class chain already, and adding them would change what classes with interfaces return today.

For an interface, GetInterfaces returns the direct and the indirect parents in one flat array, each of them once, so a diamond needs no visited set and no recursion. What it does not promise is an order. That matters here, because the Distinct step in GetProperties keeps the first property of each name and depends on the more derived level having been added first.

Sorting by the number of interfaces each parent itself extends, largest first, gives the order I need. If X extends Y, the array for X holds Y and everything Y extends, so its count is always at least one higher and X comes before Y. Parents with equal counts cannot extend one another, and an ordinal comparison of their string forms settles those. A hand-written topological sort would give the same guarantee with more code to maintain. The ordinal tie-break keeps the sequence independent of culture and of whatever order the runtime happens to return, apart from parents whose string forms are identical, where the stable sort leaves them as they came.

Redeclaration shows why the order is worth the trouble. Let IBase declare object Value, let IMiddle extend IBase with new string Value, and let ITop extend IMiddle without declaring anything. Today the property listing for ITop is empty. Under the new walk IMiddle has a count of one and IBase a count of zero, so the levels are ITop, IMiddle, IBase. Both getters are virtual, Distinct sees the string Value first, and the object Value drops out. In the opposite order the caller would get the hidden property.

Two unrelated parents may declare the same property name. The name-based deduplication then keeps only one of them, and the tie-break makes that choice repeatable. Keeping both would need a different idea of equality, which would also reach class results, so I accept one entry per name and say so in the comment beside Distinct. The same rule applies to inherited indexers that share a name. Methods are not deduplicated, so a redeclared interface method appears once per declaring interface, just as an override appears once per class level.

The private GetMembers overload moves to the shared walk so that it cannot drift from the others. Its public counterpart passes BindingFlags.Default, and reflection matches nothing unless Instance or Static is combined with Public or NonPublic, so that call returns an empty sequence for classes and interfaces alike and continues to do so. Choosing other flags there would change what every class returns, which is a separate question. I record the behaviour in a summary on the overload so nobody expects inherited interface members from it.

The serialization and deserialization generators wrap a type and ask for fields, properties and methods with INSTANCE_MEMBER. For classes and structs they receive the same declarations in the same order. If either generator is ever handed an interface directly, it will now see the inherited members as well. That is the intended difference, but it could alter which members are written for such a type, so I want to check whether it happens; deserialization probably works from concrete types, since an interface cannot be instantiated.

Some comments need to follow. The file header says every listing goes through base types up to the root, which would be only half true, so it has to describe both kinds of walk. The remark beside Distinct should cover redeclared interface properties, and the one in GetMethods should mention redeclared methods. The GetFields comment about private base fields remains correct: interfaces can hold static fields, and those simply come along with the extra levels when the flags ask for them.

Tests should pin the IEntity case for both properties and methods, and the ITop case with an assertion on the type of Value rather than only on the count. A diamond should show that a shared root contributes its property once. Two unrelated parents with the same property name should give one result, from the parent whose string form sorts first when their counts are equal. For classes, a test with an override and a private base field should compare the full ordered lists, because that is the behaviour the generators depend on. An interface with no parents should return exactly its own declarations.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Type and lists its fields, properties, methods and members across the whole inheritance
- * chain, returning each as its matching wrapper. Every listing queries the type and then each base
- * type in turn with DeclaredOnly, so results run from most derived up to the root and each level
- * adds only what it declares. The results are deferred LINQ queries, so wrappers are created anew
+ * chain, returning each as its matching wrapper. Every listing queries the type and then each level
+ * it inherits from with DeclaredOnly, so each level adds only what it declares. For a class or
+ * struct these levels are its base types up to the root. An interface has no base type, so its
+ * levels are all the interfaces it extends, each one ahead of those it extends itself. Declarations
+ * are therefore collected from most derived to least derived in both cases.
+ * The results are deferred LINQ queries, so wrappers are created anew
  * on each enumeration and errors surface while enumerating, not at the call.
  */
 using System;
@@ -47,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types whose own declarations together make up the full set of members, starting
+        /// with the wrapped type.
+        /// </summary>
+        /// <remarks>
+        /// A class or struct is followed by its base types up to the root. The interfaces it
+        /// implements are left out, since their members normally have implementations in that chain.
+        /// An interface is followed by every interface it extends, directly or through another one.
+        /// </remarks>
+        private IEnumerable<Type> GetDeclaringLevels()
+        {
+            var type = this.InternalType;
+
+            if (!type.IsInterface)
+            {
+                for (var t = type; t != null; t = t.BaseType)
+                {
+                    yield return t;
+                }
+                yield break;
+            }
+
+            yield return type;
+
+            // BaseType of an interface is null, its parents come from GetInterfaces. That call
+            // returns direct and indirect parents once each, but promises no order.
+            // An interface always extends more interfaces than any of its own parents does, so
+            // sorting by that count puts the more derived ones first. Interfaces with the same
+            // count are unrelated; the ordinal comparison only makes their order repeatable.
+            var parents = type.GetInterfaces()
+                .OrderByDescending(a_parent => a_parent.GetInterfaces().Length)
+                .ThenBy(a_parent => a_parent.ToString(), StringComparer.Ordinal);
+
+            foreach (var parent in parents)
+            {
+                yield return parent;
+            }
+        }
+
         public IEnumerable<FieldInfoWrapper> GetFields()
         {
             return this.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
@@ -59,8 +101,7 @@
             // With DeclaredOnly on each level, the walk also reaches private fields of base
             // classes when NonPublic is passed, which one GetFields call on the derived type does
             // not return.
-            fields.AddRange(this.InternalType.GetFields(a_binding | BindingFlags.DeclaredOnly));
-            for (var t = this.InternalType.BaseType; t != null; t = t.BaseType)
+            foreach (var t in this.GetDeclaringLevels())
             {
                 fields.AddRange(t.GetFields(a_binding | BindingFlags.DeclaredOnly));
             }
@@ -97,8 +138,7 @@
         {
             List<PropertyInfo> fullProperties = new List<PropertyInfo>();
 
-            fullProperties.AddRange(this.InternalType.GetProperties(a_binding | BindingFlags.DeclaredOnly));
-            for (var t = this.InternalType.BaseType; t != null; t = t.BaseType)
+            foreach (var t in this.GetDeclaringLevels())
             {
                 fullProperties.AddRange(t.GetProperties(a_binding | BindingFlags.DeclaredOnly));
             }
@@ -127,7 +167,10 @@
             }
             // Distinct keeps the first of equal names, which is the most derived one because that
             // level was added first. For B overriding A.P the list holds B.P then A.P, and B.P
-            // stays. Virtual properties end up after all non-virtual ones.
+            // stays. Instance properties of an interface are normally virtual too, so one that a
+            // derived interface redeclares with new takes the place of the inherited one. When two
+            // unrelated interfaces declare the same name, only the one listed first stays.
+            // Virtual properties end up after all non-virtual ones.
             all.AddRange(virtuals.Distinct(new PropertyInfoComparer()));
 
             return from pi in all
@@ -143,9 +186,8 @@
         {
             var methods = new List<MethodInfo>();
             // Methods are not deduplicated, so an overridden method is listed once per level that
-            // declares it.
-            methods.AddRange(this.InternalType.GetMethods(a_binding | BindingFlags.DeclaredOnly));
-            for (var t = this.InternalType.BaseType; t != null; t = t.BaseType)
+            // declares it. The same goes for a method that a derived interface redeclares.
+            foreach (var t in this.GetDeclaringLevels())
             {
                 methods.AddRange(t.GetMethods(a_binding | BindingFlags.DeclaredOnly));
             }
@@ -158,12 +200,16 @@
             return this.GetMembers(BindingFlags.Default);
         }
 
+        /// <summary>
+        /// Walks the same levels as the other listings, for classes and interfaces alike.
+        /// Reflection matches nothing unless the flags combine Instance or Static with Public or
+        /// NonPublic, so BindingFlags.Default gives an empty result at every level.
+        /// </summary>
         private IEnumerable<MemberInfoWrapper> GetMembers(BindingFlags a_bindingFlags)
         {
             List<MemberInfo> members = new List<MemberInfo>();
 
-            members.AddRange(this.InternalType.GetMembers(a_bindingFlags | BindingFlags.DeclaredOnly));
-            for (var t = this.InternalType.BaseType; t != null; t = t.BaseType)
+            foreach (var t in this.GetDeclaringLevels())
             {
                 members.AddRange(t.GetMembers(a_bindingFlags | BindingFlags.DeclaredOnly));
             }
